The notice tables rest on naming rules that nothing checks. A notice constant is meant to hold its own name (in lower case for the upper-case table), and a remote notice is heard only if it matches the name built from its decoder class. One wrong letter still compiles, and the listener simply never hears anything.

We want to be able to ask the tables, from a test or a debug start-up, which constants break their rule and which remote notices no given decoder class would send. Existing constants and their values must stay as they are.

The tables hold strings that senders and listeners must agree on, and the agreement is only a convention. In NoticeConst, mv_change_picid_succ is "mv_change_picid_succ"; in NotifyConst, MV_GET_SEASON_DAY_RANK_SUCC is "mv_get_season_day_rank_succ"; in SocketPushConst, gm_player_mail_update is "gm_player_mail_update". The pattern is obvious to a reader, yet the compiler sees only string constants and accepts any value.

The failure this allows is quiet. Where both sides use the same constant, a typo does no harm, but the comments suggest that some senders pass a plain string or a name built at run time. There the listener waits for a notice that never comes, and nothing throws. The remote names are the most exposed, because the comment in ListenNoticeDefine says that RemoteDecoder builds each one from the decoder class name minus its first two characters, so renaming a class silently changes a notice.

The spelling comment above remote_notice_ProdutionListBack shows how thin the protection is. It asks people to match the decoder class name letter for letter, and the spelling in question is one that a careful person would want to correct. I want something that answers that question instead of a comment that hopes for the best.

I considered replacing the literals with nameof. It would tie some values to their names, but it cannot produce the lower-case form that NotifyConst needs, it does nothing for values that come from RemoteNotification, and it needs a newer language version than this project may use. It also says nothing about decoder classes, which is where the real risk lies. Reading the constants by reflection covers all four tables without touching a single value.

So each table gets a FindMisnamed method that states its own rule next to its names, and a small NoticeTableCheck class does the shared work. ReadNames collects the public string constants declared on a type, and the shared FindMisnamed compares each value with the expected one. Three tables expect the name itself; NotifyConst passes true and expects it in lower case. I keep the rule with the table because whoever adds a constant there should see which rule applies.

For the decoders, ListenNoticeDefine gets RemoteNoticeName, which repeats the rule its comment already describes, and FindUndecoded, which takes decoder class names and reports every remote_notice_ constant whose value none of them produces. I let the caller supply the names instead of scanning assemblies here, since how decoder classes are recognised is not this table's business. NoticeTableCheck.FindFaults then joins all the results in one list. The building rule now exists twice, here and in RemoteDecoder, so the comment on the new constants says that they must follow it.

Two examples show the difference. Suppose mv_get_rank_succ were mistyped as "mv_get_rnak_succ". Under the present lines that compiles, and nothing points to it. Under the new lines ListenNoticeDefine.FindMisnamed returns one entry, saying that ListenNoticeDefine.mv_get_rank_succ holds "mv_get_rnak_succ", expected "mv_get_rank_succ". With the correct value, that constant adds no entry.

For the second, suppose someone renames RDProdutionListBack to RDProductionListBack and leaves the constants alone. The reply then goes out as "remote_notice_ProductionListBack", while the constant probably still holds "remote_notice_ProdutionListBack". Today that compiles and the listener goes deaf. With the new lines, passing "RDProductionListBack" to FindUndecoded yields that built name, the constant's value is not among the names, and the constant is reported as one that no decoder sends. The name check stays silent here, since name and value still agree, which is why both checks are needed.

Some details need care. The prefix must be private, because ReadNames takes only public fields; a public prefix constant would be read as a notice and reported as misnamed. FindUndecoded picks its entries by the constant's name and not by its value, so a remote constant whose value has lost the prefix is still examined. The lower-case form uses ToLowerInvariant, because a culture with a dotless i would otherwise turn MV_QUIT_GAME_SUCC into something that matches nothing.

A wrong remote value can appear twice in the joined list, once as misnamed and once as undecoded. I accept that, since the two entries say different things. A decoder name shorter than two characters makes Substring throw, which seems right for input that cannot be a decoder class. Decoder classes that have no constant here are not reported, because these tables cover only some models and other listeners may well use RemoteNotification directly.

Nothing changes for existing code. The constants remain compile-time constants, so the case labels in MainUIWinMediator, RankUIWinMediator and GameOverPop keep compiling with the same values, and the SendNotification calls in the models send what they send now. The check does nothing until somebody calls it. I would keep it to tests and debug start-up, because reflection costs something and a player build that strips unused metadata may drop constant fields, leaving the check with less to look at.

A test should first assert that the four FindMisnamed methods return empty lists for the tables as they stand; for the remote entries that depends on the values in RemoteNotification, which I still have to check. It should also pin that RemoteNoticeName("RDGetRankBack") gives "remote_notice_GetRankBack", the example the comment uses. Finally, calling FindUndecoded with an empty sequence should report every remote_notice_ constant and none of the mv_ ones, while adding "RDGetRankBack" should remove remote_notice_GetRankBack from the result. A further test that gathers the real decoder classes and expects FindFaults to be empty is the one that would guard against renames.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Notice names that MainUIWinMediator listens for (sent by InfoModel and ChatModel).
 /// </summary>
@@ -11,6 +15,14 @@
 	public const string mv_refresh_role_info_succ = "mv_refresh_role_info_succ";
 	public const string mv_change_picid_succ = "mv_change_picid_succ";
 	public const string mv_send_system_notice_info_succ = "mv_send_system_notice_info_succ";
+
+	/// <summary>
+	/// Describes each constant whose value differs from its name.
+	/// </summary>
+	public static List<string> FindMisnamed()
+	{
+		return NoticeTableCheck.FindMisnamed(typeof(NoticeConst), false);
+	}
 }
 
 /// <summary>
@@ -34,6 +46,14 @@
 	public const string MV_GET_SEASON_WEEK_RANK_SUCC = "mv_get_season_week_rank_succ";
 	public const string MV_GET_SEND_FLOWER_RANK_SUCC = "mv_get_send_flower_rank_succ";
 	public const string VV_UICHANGE_SUCC = "vv_uichange_succ";
+
+	/// <summary>
+	/// Describes each constant whose value differs from its name in lower case.
+	/// </summary>
+	public static List<string> FindMisnamed()
+	{
+		return NoticeTableCheck.FindMisnamed(typeof(NotifyConst), true);
+	}
 }
 
 /// <summary>
@@ -41,6 +61,11 @@
 /// </summary>
 public class ListenNoticeDefine
 {
+	// The parts of RemoteDecoder's naming rule; they must follow it. Private, so that
+	// NoticeTableCheck does not take them for notices.
+	private const string remote_prefix = "remote_notice_";
+	private const int decoder_prefix_length = 2;
+
 	/// <summary>
 	/// RemoteDecoder sends each decoded reply under "remote_notice_" plus its decoder class name
 	/// minus the first two characters; for example, RDGetRankBack sends
@@ -74,7 +99,7 @@
 	public const string remote_notice_GetDianzanRankBack = RemoteNotification.GetDianzanRankBack;
 	/// <summary>
 	/// Spellings such as ProdutionListBack have to match the decoder class name letter for letter,
-	/// since the notice name is built from that class name.
+	/// since the notice name is built from that class name. FindUndecoded reports those that do not.
 	/// </summary>
 	public const string remote_notice_ProdutionListBack = RemoteNotification.ProdutionListBack;
 	public const string remote_notice_IAPVerifyOrderBack = RemoteNotification.IAPVerifyOrderBack;
@@ -100,6 +125,43 @@
 	public const string mv_get_rank_succ = "mv_get_rank_succ";
 	public const string mv_prodution_list_succ = "mv_prodution_list_succ";
 	public const string mv_list_info_succ = "mv_list_info_succ";
+
+	/// <summary>
+	/// Describes each constant, remote_notice_ ones included, whose value differs from its name.
+	/// </summary>
+	public static List<string> FindMisnamed()
+	{
+		return NoticeTableCheck.FindMisnamed(typeof(ListenNoticeDefine), false);
+	}
+
+	/// <summary>
+	/// The notice name under which a decoder class sends its reply.
+	/// </summary>
+	public static string RemoteNoticeName(string decoderClassName)
+	{
+		return remote_prefix + decoderClassName.Substring(decoder_prefix_length);
+	}
+
+	/// <summary>
+	/// Describes each remote_notice_ constant that none of the given decoder classes would send.
+	/// </summary>
+	public static List<string> FindUndecoded(IEnumerable<string> decoderClassNames)
+	{
+		List<string> sent = new List<string>();
+		foreach (string className in decoderClassNames)
+		{
+			sent.Add(RemoteNoticeName(className));
+		}
+		List<string> faults = new List<string>();
+		foreach (KeyValuePair<string, string> entry in NoticeTableCheck.ReadNames(typeof(ListenNoticeDefine)))
+		{
+			if (entry.Key.StartsWith(remote_prefix, StringComparison.Ordinal) && !sent.Contains(entry.Value))
+			{
+				faults.Add("ListenNoticeDefine." + entry.Key + " listens for \"" + entry.Value + "\", which no decoder sends");
+			}
+		}
+		return faults;
+	}
 }
 
 /// <summary>
@@ -117,4 +179,59 @@
 	public const string gm_player_kuang_update = "gm_player_kuang_update";
 	public const string gm_player_mail_update = "gm_player_mail_update";
 	public const string gm_player_sys_notice_update = "gm_player_sys_notice_update";
-}
+
+	/// <summary>
+	/// Describes each constant whose value differs from its name.
+	/// </summary>
+	public static List<string> FindMisnamed()
+	{
+		return NoticeTableCheck.FindMisnamed(typeof(SocketPushConst), false);
+	}
+}
+
+/// <summary>
+/// Checks the notice tables against their naming rules; meant for tests and debug start-up.
+/// </summary>
+public static class NoticeTableCheck
+{
+	/// <summary>
+	/// Joins the faults of all tables. decoderClassNames are plain class names such as "RDGetRankBack".
+	/// </summary>
+	public static List<string> FindFaults(IEnumerable<string> decoderClassNames)
+	{
+		List<string> faults = NoticeConst.FindMisnamed();
+		faults.AddRange(NotifyConst.FindMisnamed());
+		faults.AddRange(ListenNoticeDefine.FindMisnamed());
+		faults.AddRange(ListenNoticeDefine.FindUndecoded(decoderClassNames));
+		faults.AddRange(SocketPushConst.FindMisnamed());
+		return faults;
+	}
+
+	internal static List<string> FindMisnamed(Type table, bool lowerCase)
+	{
+		List<string> faults = new List<string>();
+		foreach (KeyValuePair<string, string> entry in ReadNames(table))
+		{
+			string expected = lowerCase ? entry.Key.ToLowerInvariant() : entry.Key;
+			if (entry.Value != expected)
+			{
+				faults.Add(table.Name + "." + entry.Key + " holds \"" + entry.Value + "\", expected \"" + expected + "\"");
+			}
+		}
+		return faults;
+	}
+
+	// The public string constants of a table, as pairs of constant name and value.
+	internal static List<KeyValuePair<string, string>> ReadNames(Type table)
+	{
+		List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+		foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				names.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetRawConstantValue()));
+			}
+		}
+		return names;
+	}
+}
